The staggered chase wake-up in the enemy group can leave members in the wrong state. Each member's Chase is switched on by a delayed coroutine that never checks anything when it fires. If the group has already gone back to idle by then, a member ends up patrolling and chasing at once. The same happens to a member knocked out during the delay. A long frame is enough to trigger the first case, because the one-second lockout and the 0.75-second delay can expire in the same frame. A pending wake-up should only take effect if the group is still in the attack it was started for and the member is not knocked out.

Today `EnterState(State.attacking)` calls the flag overload with `chase: true`. For every member that is not knocked out at that moment, it starts `SlowWakeUp` with the member's `Chase` component. That coroutine waits a random 0.1 to 0.75 seconds and then sets `member.enabled = true`. It does this without looking at anything else. Going back to idle sets `Chase.enabled = false` straight away, but it does nothing about wake-ups that are still pending.

The existing comment at the `StartCoroutine` call claims this is safe. Its argument is that the one-second lockout outlasts the longest 0.75-second delay, so a return to idle cannot run before the coroutine enables Chase. That holds when frames are short, but not in general.

Both clocks are scaled game time: `Time.timeSinceLevelLoad` for the lockout and `WaitForSeconds` for the delay. Neither one fires at an exact instant. Each is only noticed on the next frame after it has passed. A coroutine waiting on `WaitForSeconds` also resumes after `Update` within a frame. So if one long frame carries the clock past both the end of the delay and the end of the lockout, the order inside that frame is fixed. First `Update` sees the player far away, finds `CanTransition` true and enters idle, turning Chase off. Then the coroutine resumes and turns Chase back on.

Here is a concrete case. A spot lands at t = 2.0, so `transitionLockoutEnds` becomes 3.0. One member draws a delay of 0.7, due at 2.7. Frames land at 2.6 and then 3.05 after a hitch. At 3.05, `Update` checks 3.0 < 3.05, sees the squared distance above 60, and enters idle with Patrol and Sentry on and Chase off. In the same frame the coroutine finishes its wait and sets Chase on. That member now patrols and chases at once, and nothing corrects it until the next accepted switch.

The second hole is knock-outs. The KO check in the flag overload runs only at the moment of the switch. A member knocked out 0.2 seconds into its delay still gets its Chase enabled when the wait ends. That undoes the rule the overload applies everywhere else: knocked-out members have all four scripts off.

The fix is to have the coroutine re-check its preconditions when it resumes, rather than relying on a timing argument. I want two checks. First, the wake-up must belong to the switch that is still current. Second, the member must not be knocked out.

For the first check I add a counter, `stateGeneration`, bumped in `EnterState(State)` every time a request is accepted. The bump sits right after `CurrentState = state` and before the flag overload runs. Each `SlowWakeUp` is started with the counter's value at that point. On resuming, it does nothing if the counter has moved on or if `CurrentState` is no longer attacking. Checking `CurrentState` alone would not be enough. An idle-then-attacking sequence would leave an old wake-up from the first attack passing the check during the second attack. It would enable Chase earlier than that attack's own staggered delay intended. The counter ties each wake-up to exactly one accepted switch.

The code suggests another route: calling `StopAllCoroutines` in the idle branch. Since `Update` runs before coroutines resume, that would also win the same-frame race. But it stops every coroutine on the component, which quietly breaks as soon as anything else here becomes a coroutine. It also does nothing for the knock-out case. Keeping `Coroutine` handles per member would work too, but needs a collection and more bookkeeping than one integer comparison.

For the knock-out check, `SlowWakeUp` now takes the `EnemyMovePicker` member instead of the bare `Chase`. On resuming it reads `GetComponent<Health>().KO` in the same way the flag overload does, then fetches `Chase` itself. If the member is knocked out, Chase is simply left as it was. It was already off, because the idle state turned it off and the attacking branch never enables it synchronously. I deliberately do not turn the member's other scripts off here. That would widen the coroutine's job into knock-out handling, which presumably belongs to the switch logic and to `Health`. The wake-up only has to avoid re-enabling something it should not.

The comment at the `StartCoroutine` call is now wrong, so it is replaced with one that says where the real guarantee lives. The header comment gains a sentence describing the staggered wake-up and when it is skipped, since that is now part of the group's contract. The comment above the lockout check in `EnterState(State)` still holds: requests are still dropped during the lockout. Nothing changes for callers. `Members` is still a public array assigned from outside, and the test that builds a group by setting `Members` keeps working as before.

Edge cases follow from the counter. If two accepted switches happen with no idle in between, only the latest set of wake-ups acts. That cannot happen today, because Sentry is disabled while attacking, but the counter handles it anyway. A wake-up that resumes while the group is still in the same attack, with the member standing, behaves exactly as now. The counter is an `int` bumped once per accepted switch, and switches are at least a second apart, so overflow is not a practical concern.

A test should pin down the race directly. Put a group into attacking, then force a return to idle before the longest delay has elapsed, for example by moving the player away and advancing time past the lockout in one large step. After the pending coroutines run, every member's Chase must be off while Patrol and Sentry are on. A second case knocks out one member right after the spot. Once all delays have passed, that member's Chase must still be off while its teammates' Chase is on.

@@ -3,7 +3,9 @@
  * attacking, with Chase and the move picker on. A spot by any member's Sentry puts the whole group
  * into attacking. Update returns it to idle once the player is far from this object. Each accepted
  * switch starts a one-second lockout during which other requests are dropped. Every member needs
- * Sentry, Patrol, Chase, EnemyMovePicker and Health components.
+ * Sentry, Patrol, Chase, EnemyMovePicker and Health components. On attacking, each member's Chase
+ * is enabled after a short staggered delay; a delayed wake-up does nothing if the group has switched
+ * state since it was started or if the member has been knocked out in the meantime.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,12 @@
     /// accepted.
     /// </summary>
     float transitionLockoutEnds = -5f;
+
+    /// <summary>
+    /// Counts accepted state switches. A delayed wake-up remembers the count it was started under
+    /// and does nothing if another switch has been accepted since.
+    /// </summary>
+    int stateGeneration;
 
     Mobile player;
 
@@ -54,12 +62,25 @@
         EnterState(State.attacking);
     }
 
-    IEnumerator SlowWakeUp(Chase member)
+    IEnumerator SlowWakeUp(EnemyMovePicker member, int generation)
     {
 
         // A random delay of 0.1 to 0.75 seconds per member staggers when they start chasing.
         yield return new WaitForSeconds(UnityEngine.Random.Range(0.1f, 0.75f));
-        member.enabled = true;
+
+        // A long frame can carry the clock past both this delay and the lockout, and coroutines
+        // resume after Update, so the group may already have gone idle this very frame. The group
+        // may also have switched again, or the member been knocked out, while waiting. In any of
+        // these cases Chase stays as the later switch left it.
+        if (generation != stateGeneration || CurrentState != State.attacking)
+        {
+            yield break;
+        }
+        if (member.GetComponent<Health>().KO == true)
+        {
+            yield break;
+        }
+        member.GetComponent<Chase>().enabled = true;
     }
 
     void EnterState(State state)
@@ -69,6 +90,7 @@
         if (CanTransition)
         {
             CurrentState = state;
+            stateGeneration++;
             switch (state)
             {
                 case State.idle:
@@ -106,9 +128,9 @@
                 m.GetComponent<Sentry>().enabled = sentry;
                 if (chase)
                 {
-                    // The one-second lockout outlasts the longest 0.75-second delay, so a return
-                    // to idle cannot run before this coroutine enables Chase.
-                    StartCoroutine(SlowWakeUp(m.GetComponent<Chase>()));
+                    // The delayed wake-up checks again, when it fires, that this switch is still
+                    // the current one and that the member is not knocked out.
+                    StartCoroutine(SlowWakeUp(m, stateGeneration));
                 }
                 else
                 {
